When a ThermoInfo message receives an INFO with only the zone id, the probe address, control unit address, device type and Text keep whatever they held before, and nothing on the message says so. A reader can take old values for fresh ones. Add a read-only HasDetails, also reachable by dispatch id, that is true only when the current INFO carries all the fields. Decoding stays as it is.

The FieldINFO setter decodes in two steps. Id_zone is taken from the first byte, and the other four fields are filled only when the array has at least six bytes. Leaving them alone for a short INFO is reasonable, since there is nothing to fill them with, but the outcome of that test is thrown away. Afterwards the public fields look the same whether they came from this INFO or from an earlier one, and the only way to tell is to fetch the byte array and repeat the length rule outside the class that owns the layout.

Take a message that is given {3, 1, 2, 0, 0, 10} and then {7}. Under the present code Id_zone becomes 7 while Probe_address is still 1 and Control_Unit_address is still 2, so the object reads as zone 7 with the addresses of zone 3. With the new property the fields end up exactly the same, but HasDetails is true after the first assignment and false after the second, which is the missing piece of information.

I considered clearing the four fields on a short INFO. That would change what current callers get, and zero would still be ambiguous, because it can also be a transmitted value. I also considered a stored flag set inside the setter. It would be right only for arrays that pass through that setter, and any code writing the base property directly would leave it out of date. Computing the answer from base.FieldINFO each time has no state to keep in step: it describes whatever INFO the message holds now, however it got there.

The threshold becomes a private constant shared by the setter's condition and the property, so the two cannot drift apart. The comparison remains "at least six", so a longer INFO still decodes and counts as having details, while a length of two to five still yields only the zone id and reports false. A null or empty INFO reports false too. The property speaks about INFO and not about the fields: a caller who writes Probe_address by hand does not alter the result, and the doc comment is worded with that in mind.

AskThermoInfo, ExecuteThermoInfo and ResponseThermoInfo derive from this class, so they gain the property without any change of their own. Since FieldINFO carries a dispatch id, I give the new member one as well, 45; it still has to be checked that neither the base message nor the derived classes already use that number. A test should pin down null, one byte, five bytes, six bytes and seven bytes, and also the sequence above, asserting both that the flag goes from true to false and that the two addresses keep their earlier values.

@@ -102,6 +102,26 @@
 		#endregion
 		
 		#region Fields Info:
+		/// <summary>
+		/// Shortest INFO that carries every field, a shorter one gives the zone id at most
+		/// </summary>
+		private const int DetailInfoLength = 6;
+
+		/// <summary>
+		/// True when the current INFO carries the probe address, the control unit address, the
+		/// device type and Text besides the zone id. False when INFO is null, empty or shorter:
+		/// the values in those four fields then do not come from it.
+		/// </summary>
+		[DispId(45)]
+		public bool HasDetails
+		{
+			get
+			{
+				byte[] info = base.FieldINFO;
+				return (info != null) && (info.Length >= DetailInfoLength);
+			}
+		}
+
 		[DispId(49)]
 		public override byte[] FieldINFO
 		{
@@ -114,8 +134,9 @@
 					Id_zone = value[0];
 
 					// A one-byte request INFO sets only Id_zone. The other four fields need all
-					// six bytes and otherwise keep their earlier values.
-					if (value.Length >= 6)
+					// six bytes and otherwise keep their earlier values; HasDetails tells the
+					// reader which of the two cases applies.
+					if (value.Length >= DetailInfoLength)
 					{
 						Probe_address = value[1];
 						Control_Unit_address = value[2];
